The anagram solver has no way to express a blank tile. Word-game players often hold a wildcard that can stand for any one letter, but today every character of the anagram is taken literally. A `?` is simply one more allowed character, so "te?" finds nothing useful. It should not even find "tee", since the solver has only one e to give.

I want `?` in the anagram to act as a blank that covers any single letter. It can supply a letter that is missing from the other tiles or an extra copy of one that is there. Anagrams without `?` must give exactly the results they give today.

Today `solve` does two things. It builds a pattern from every character of the trimmed anagram, with each one written into a character class as a \uXXXX escape. The pattern's length is capped at the anagram's length, so "tea" gives \b[tea]{1,3}\b in spirit. It then checks letter counts for each distinct word found. For every anagram character it strips all copies from a working copy of the anagram and from the word. It compares how many each lost and rejects the word as soon as the word lost more than the anagram did.

There is no notion of a wildcard in any of that. A `?` in the anagram becomes \u003F in the class, so the pattern allows a literal question mark and nothing more. The count check then treats `?` as a letter the word must not use more than once. Take "te?" against the text "tea tee ten". The class holds t, e and ?, so "tea" and "ten" cannot match at all, because a and n are outside the class. "tee" does match. In the count check, t removes one from both sides, but e removes one from the anagram and two from the word, so "tee" is rejected. The result is an empty list, where a player with a blank expects all three words.

The fix has two sides that must move together: which words the pattern lets through, and how the count check judges them. The letters of the anagram and its blanks need to be separated first. So right after the trim I walk the anagram once. I count the `?` characters into `blanks` and collect everything else into `letters`. I also put the blank character in a public constant next to the constructor, so the meaning of `?` is stated once and the doc comment of `solve` can say what it does.

For the pattern, a blank can be any letter, so a class limited to the tile letters is wrong whenever `blanks` is above zero. In that case the class becomes \p{L}, any Unicode letter. When there are no blanks the class is built from `letters` exactly as before. Since `letters` equals the anagram in that case, the pattern text is identical. The length cap stays at the full anagram length, because a blank is a tile and fills one position. For "te?" the pattern becomes \b[\p{L}]{1,3}\b.

I considered putting a per-letter alternation into the pattern to encode the blanks. Counting multiset constraints is not something a regular expression does well. The existing code already separates "which shape of word" (the regex) from "which counts are allowed" (the loop). So the regex only widens the alphabet, and the loop carries the real logic.

For the count check, the idea is to stop treating any excess as fatal and to add the excess up instead. The loop now walks `letters` rather than the raw anagram, so a `?` is never searched for in the word. `tempWord` starts from `letters`. Whenever a letter is removed more often from the word than from the tiles, the difference goes into `blanksNeeded`. Only when `blanksNeeded` passes `blanks` is the word rejected, with the same early exit as now: `validmatch` becomes false and `jj` is pushed to the end.

A second kind of shortfall only exists when blanks are present. Once the pattern admits any letter, a word can contain letters that are not among the tiles at all. After the loop has stripped every tile letter, whatever remains in `wordText` matched nothing. Each of those characters must be a blank. So after the loop, if the word is still valid and `blanks` is above zero, I add `wordText.Length` to `blanksNeeded` and reject the word if that passes `blanks`.

I restrict that leftover count to the blank case on purpose. Without blanks the old check never looked at leftovers; it only compared counts for the tile letters. If I counted leftovers there too, I could change results for existing anagrams without any `?`, which is exactly what must not happen. With `blanks` at zero the new code is equivalent to the old. The first letter whose word count exceeds its tile count pushes `blanksNeeded` above zero, which is above `blanks`, so the word is rejected at the same point. A word with no excess passes, and the leftover step is skipped.

Checking the example again under the new lines: "te?" gives letters "te" and one blank. "tea" needs nothing for t or e and has "a" left over, one blank, so it passes. "tee" has one e too many, one blank, and nothing left over, so it passes. "ten" has "n" left over and passes. A four-letter word like "teen" is never matched, because the length cap is three. Plain "tea" still gives the escaped class and, for "tee", one e in excess with zero blanks, so it is rejected as today.

Some edge cases need thought. An anagram made only of blanks, like "??", leaves `letters` empty. The count loop then does not run, every matched word of one or two letters has its whole length left over, and all of them pass. That is the right answer for two blank tiles. An anagram with no letters and no blanks still produces {1,0} as before; I do not change that.

Case is a second edge. The matched words probably come back lower-cased from `SortFromText`, while tile letters are compared exactly. With blanks, an upper-case tile such as "T" would therefore not cover a lower-case t, and the t would consume a blank. I leave that alone, because the blank-free path never rejects on it and changing case handling is a separate decision.

Comments in the touched regions need mending. The class comment about escapes now applies only to the no-blank case. The length comment should show both a plain and a blank example. The comment above the counting loop, which says the word must not exceed the anagram, is no longer true and must describe blanks covering the difference. The rejection comment inside the `if` also needs updating. The Replace note stays true, because the loop still removes every copy at once and later passes on a repeated letter remove nothing.

A test should pin down several things. First, that "tea" and other anagrams without `?` give the same lists as before, including rejecting "tee". Second, that "te?" over "tea tee ten teen" returns tea, tee and ten but not teen. Third, that "t?" rejects "ee", because two blanks would be needed with only one available. Fourth, that "??" accepts any one- or two-letter word and nothing longer. Finally, a word with both an extra copy of a tile letter and an outside letter should be rejected when there is only one blank, since it needs two.

@@ -14,23 +14,55 @@
 
 
         /// <summary>
+        /// The character that stands for a blank tile in an anagram: it can take the place of
+        /// any one letter.
+        /// </summary>
+        public const char BlankTile = '?';
+
+        /// <summary>
         /// Finds words in Text that use only the letters of anagram, each no more often than it
-        /// appears there.
+        /// appears there. Each '?' in anagram is a blank that can stand for any one letter.
         /// </summary>
         public List<MatchUnit> solve(String anagram, String Text)
         {
 
             anagram = anagram.Trim();
-            StringBuilder regex = new StringBuilder();
-            // The letters go into a character class as \uXXXX escapes, so a ], \ or - in anagram
-            // stands for itself.
-            regex.Append("\\b[");
+
+            // Split the tiles into real letters and blanks.
+            int blanks = 0;
+            StringBuilder letterBuilder = new StringBuilder();
             for (int i = 0; i < anagram.Length; i++)
             {
-                regex.Append("\\u" + ((int)anagram[i]).ToString("X4"));
+                if (anagram[i] == BlankTile)
+                {
+                    blanks++;
+                }
+                else
+                {
+                    letterBuilder.Append(anagram[i]);
+                }
+            }
+            String letters = letterBuilder.ToString();
+
+            StringBuilder regex = new StringBuilder();
+            // Without blanks the letters go into a character class as \uXXXX escapes, so a ], \
+            // or - in anagram stands for itself. With blanks any letter may appear, so the class
+            // is \p{L} and the counting below decides which words the tiles can cover.
+            regex.Append("\\b[");
+            if (blanks > 0)
+            {
+                regex.Append("\\p{L}");
+            }
+            else
+            {
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    regex.Append("\\u" + ((int)letters[i]).ToString("X4"));
+                }
             }
             regex.Append("]");
-            // Length is capped at the letter count: for "tea" the pattern is \b[tea]{1,3}\b.
+            // Length is capped at the tile count, blanks included: for "tea" the pattern is
+            // \b[tea]{1,3}\b, and for "te?" it is \b[\p{L}]{1,3}\b.
             regex.Append("{1," + anagram.Length.ToString() + "}\\b");
 
             List<MatchUnit> m_matchUnitList = SortFromText(regex.ToString(), Text, true);
@@ -40,15 +72,17 @@
             for (int i = 0; i < m_matchUnitList.Count; i++)
             {
                 bool validmatch = true;
-                String tempWord = anagram;
+                int blanksNeeded = 0;
+                String tempWord = letters;
                 String wordText = m_matchUnitList[i].word;
 
-                // For each letter, the number removed from the word must not exceed the number
-                // removed from the anagram; "tee" fails against "tea" because two e's exceed one.
-                for (int jj = 0; jj < anagram.Length; jj++)
+                // For each letter, every copy removed from the word beyond those removed from the
+                // tiles needs a blank; "tee" fails against "tea" because the second e has no blank,
+                // but passes against "te?".
+                for (int jj = 0; jj < letters.Length; jj++)
                 {
                     String searchChar = "";
-                    searchChar += anagram[jj];
+                    searchChar += letters[jj];
 
                     // now let's create a new word that does not contain it.
                     int oldLength = tempWord.Length;
@@ -64,13 +98,27 @@
 
                     if (oldLength < oldLengthWord)
                     {
-                        // then less than the anagram and SORT DON'T ADD!
-
-                        validmatch = false;
-                        jj = anagram.Length;
-
+                        // then less than the anagram, so blanks must cover the difference
+                        blanksNeeded += oldLengthWord - oldLength;
+                        if (blanksNeeded > blanks)
+                        {
+                            // more than the blanks can cover: SORT DON'T ADD!
+                            validmatch = false;
+                            jj = letters.Length;
+                        }
                     }
                 } // end for
+
+                // Characters still left in the word match no tile letter. With blanks each one
+                // takes a blank; without blanks the check stays on the tile letters alone.
+                if (validmatch && blanks > 0)
+                {
+                    blanksNeeded += wordText.Length;
+                    if (blanksNeeded > blanks)
+                    {
+                        validmatch = false;
+                    }
+                }
 
                 if (validmatch)
                 {
